The forest level's layout is fixed in code today. Tree pairs come every 2 units, the rows cover x 2 to 7 on each side, each tree is jittered by 0.5 and scaled 0.3 to 0.5. Barriers start at z 10 and repeat every 7.5 units. Tuning how dense or open a forest level feels means changing the code and recompiling. Designers should be able to adjust these values per level from the inspector. The defaults must produce exactly today's layout. A zero or negative spacing must never stall level generation.

The creator builds the landscape in two passes. CreadTrees walks an int i from 2 while i < maxZ, stepping by 2. For each step it places a left tree with x from Random.Range(-7, -2) and a right tree with x from Random.Range(2, 7). Each tree's z is drawn from Random.Range(i - 0.5f, i + 0.5f). CreateTree then picks a prefab and a uniform scale from Random.Range(0.3f, 0.5f). CreateBorders walks a float i from 10 while i < maxZ, stepping by 7.5f, and places at most one barrier per step. Every one of these numbers is a literal, so no level can be tuned without editing this class.

I want these numbers to be public fields on the component, with defaults equal to today's literals. I will name them in PascalCase to match LandPrefabs and BarriersPrefabs, which are inherited from the base class and set in the inspector. The fields are TreeStartZ, TreeStep, TreeZJitter, TreeRowInnerX, TreeRowOuterX, TreeMinScale, TreeMaxScale, BarrierStartZ and BarrierStep. I will group them under [Header] attributes and give each a [Tooltip]. Both attributes come from UnityEngine, which is already imported, so no new using is needed. The component is also created from code through WorldScenes.Build<ForestLevelCreator>(5). The field initializers cover that path, so such a level keeps today's values with nobody setting anything.

I considered exposing only the two rows as raw min and max pairs, as the current locals rStep, rStepEnd, lStep and lStepEnd suggest. Those four values are mirror images, and four fields invite lopsided settings by accident. An inner and an outer distance from the track centre describe the same thing with half the fields. The left row becomes Range(-outerX, -innerX) and the right row Range(innerX, outerX). With the defaults 2 and 7 those are exactly Range(-7, -2) and Range(2, 7).

The comment above the tree loop currently speaks of "the left one at x in [-7, -2]". That stays true by default but is no longer fixed. I will reword it to name the fields and give the defaults in parentheses. The scale comment in CreateTree gets the same treatment. The file's header comment says barriers come "every 7.5 units", which would become misleading. I will rewrite it to list the tunable values and state their defaults: a tree pair every 2 units, and a barrier every 7.5 units from z 10. The part about the fixed prefab indices 0 to 4 stays as it is.

The tree loop changes from int to float so that a fractional TreeStep works. With the defaults the float walks 2, 4, 6 and so on. Whole numbers up to 2^24 are exact in a float, so the positions and the i < maxZ comparison give the same results as the int loop. That holds whether maxZ is an int or a float, since the comparison promotes it either way.

Keeping the defaults identical is not enough. The order of Random calls must also stay the same, so a seeded run still gives the same level. Today each iteration draws the left x, then the left z, then inside CreateTree the prefab index and the scale. It then does the same for the right tree. My version keeps that exact order: only the arguments change, never the number or sequence of calls. The barrier loop draws nothing new, so its sequence is unchanged as well.

Letting designers type numbers brings edge cases the literals never had. The serious one is the step. A TreeStep or BarrierStep of 0 would make either loop spin forever, because i would never reach maxZ. A negative step would also never reach it. That would freeze level loading. I will pass both steps through a small helper that returns Mathf.Max(step, MinStep), with MinStep set to 0.5f. I considered an OnValidate callback instead. It only runs in the editor, though, and not for a component added from code with values set by script, so the guard belongs where the value is used. MinStep stays a private constant rather than another field, since a bound the user can set to zero would defeat its purpose.

The other edge cases are milder. If someone swaps the inner and outer x, or the min and max scale, I take Mathf.Min and Mathf.Max of the pair before calling Random.Range. The intended interval is then used whichever way round it was entered. A negative TreeZJitter goes through Mathf.Abs, so the z range is still centred on i. TreeRowInnerX can also be zero or negative, which would let trees stand on the track. I leave that alone. It is a legitimate, if odd, design choice, and clamping it would quietly ignore what the designer entered.

Here is the barrier pass for a level with maxZ of 40. At present it places barriers at z 10, 17.5, 25 and 32.5, which is four barriers. With the defaults it places the same four. With BarrierStep set to 5 and BarrierStartZ left at 10, it places them at 10, 15, 20, 25, 30 and 35, which is six. With BarrierStep set to 0, today's code cannot express that case at all, and without the guard it would hang. The new code raises the step to 0.5 and places 60 barriers from z 10 up to 39.5.

For trees with maxZ of 10, today's loop uses i = 2, 4, 6 and 8, giving four pairs and eight trees. The defaults reproduce that. With TreeStep set to 3 the pairs fall at 2, 5 and 8, giving six trees. With TreeRowInnerX at 3 and TreeRowOuterX at 5, the left tree's x comes from Range(-5, -3) and the right tree's from Range(3, 5).

Nothing else in the class needs to change. The barrier kind selection, the no-repeat rule and the per-kind placement methods are untouched. I will keep the existing comment about Range(1, 7), the bump to 7 and the Hard-only slot as it is, because the spacing option does not affect it. The placement helpers keep their fixed x offsets. Those offsets are tied to the prefab shapes and the track, not to density, so exposing them would be a separate change. The method names CreateLandscape and CreadTrees stay as they are, and the base class contract is untouched.

A test should fix the defaults first. A component created in code should have TreeStartZ 2, TreeStep 2, TreeZJitter 0.5, TreeRowInnerX 2, TreeRowOuterX 7, TreeMinScale 0.3, TreeMaxScale 0.5, BarrierStartZ 10 and BarrierStep 7.5. With a fixed Random seed and the same maxZ, it should produce the same positions and scales as before. Further tests should check that a step of 0 or -1 still finishes and spaces objects by 0.5. They should check that swapped bounds still yield values inside the intended interval. And they should check that a start position at or beyond maxZ places nothing, which follows directly from the i < maxZ condition.

@@ -1,7 +1,10 @@
 /*
  * Fills a forest level's landscape: two rows of randomly sized trees along the track, then
- * barriers every 7.5 units with no kind picked twice in a row. Each barrier kind uses a fixed
- * index into BarriersPrefabs, from 0 to 4, so the inspector list must hold them in that order.
+ * barriers at a fixed interval with no kind picked twice in a row. Tree spacing, row width,
+ * z jitter and scale, and the first barrier position and interval, are inspector fields whose
+ * defaults give a tree pair every 2 units and a barrier every 7.5 units from z 10.
+ * Each barrier kind uses a fixed index into BarriersPrefabs, from 0 to 4, so the inspector
+ * list must hold them in that order.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -9,6 +12,31 @@
 
 public class ForestLevelCreator : Assets.Scripts.World.BaseWorldCreator
 {    
+    [Header("Trees")]
+    [Tooltip("Position along z of the first pair of trees.")]
+    public float TreeStartZ = 2f;
+    [Tooltip("Distance along z between two pairs of trees.")]
+    public float TreeStep = 2f;
+    [Tooltip("Maximum random shift of each tree along z.")]
+    public float TreeZJitter = 0.5f;
+    [Tooltip("Distance from the track centre to the inner edge of each tree row.")]
+    public float TreeRowInnerX = 2f;
+    [Tooltip("Distance from the track centre to the outer edge of each tree row.")]
+    public float TreeRowOuterX = 7f;
+    [Tooltip("Smallest uniform scale of a tree.")]
+    public float TreeMinScale = 0.3f;
+    [Tooltip("Largest uniform scale of a tree.")]
+    public float TreeMaxScale = 0.5f;
+
+    [Header("Barriers")]
+    [Tooltip("Position along z of the first barrier.")]
+    public float BarrierStartZ = 10f;
+    [Tooltip("Distance along z between two barriers.")]
+    public float BarrierStep = 7.5f;
+
+    // Steps below this are raised to it, so a zero or negative value cannot stall the loops.
+    private const float MinStep = 0.5f;
+
     protected override void CreateLandscape() {
         CreadTrees();
         CreateBorders();
@@ -16,25 +44,26 @@
 
     private void CreadTrees()
     {
-        float rStep = -7;
-        float rStepEnd = -2;
-        float lStep = 2;
-        float lStepEnd = 7;
+        float innerX = Mathf.Min(TreeRowInnerX, TreeRowOuterX);
+        float outerX = Mathf.Max(TreeRowInnerX, TreeRowOuterX);
+        float step = SafeStep(TreeStep);
+        float jitter = Mathf.Abs(TreeZJitter);
 
-        // One pair of trees every 2 units: the left one at x in [-7, -2] and the right at [2, 7],
-        // each z jittered by up to 0.5.
-        for (int i = 2; i < maxZ; i+=2)
+        // One pair of trees every TreeStep units (2 by default): the left one at x in
+        // [-outerX, -innerX] and the right at [innerX, outerX] ([-7, -2] and [2, 7] by default),
+        // each z jittered by up to TreeZJitter (0.5 by default).
+        for (float i = TreeStartZ; i < maxZ; i += step)
         {
-            CreateTree(new Vector3(UnityEngine.Random.Range(rStep, rStepEnd), 0f, UnityEngine.Random.Range(i - 0.5f, i + 0.5f)));
-            CreateTree(new Vector3(UnityEngine.Random.Range(lStep, lStepEnd), 0f, UnityEngine.Random.Range(i - 0.5f, i + 0.5f)));
+            CreateTree(new Vector3(UnityEngine.Random.Range(-outerX, -innerX), 0f, UnityEngine.Random.Range(i - jitter, i + jitter)));
+            CreateTree(new Vector3(UnityEngine.Random.Range(innerX, outerX), 0f, UnityEngine.Random.Range(i - jitter, i + jitter)));
         }
     }
 
     private void CreateTree(Vector3 position) {
         // The int upper bound is exclusive, so Count lets every LandPrefabs entry be chosen.
         int prefabIndex = UnityEngine.Random.Range(0, LandPrefabs.Count);
-        // Each tree gets a uniform random scale of 0.3 to 0.5.
-        float scaleTree = UnityEngine.Random.Range(0.3f, 0.5f);
+        // Each tree gets a uniform random scale between TreeMinScale and TreeMaxScale (0.3 to 0.5 by default).
+        float scaleTree = UnityEngine.Random.Range(Mathf.Min(TreeMinScale, TreeMaxScale), Mathf.Max(TreeMinScale, TreeMaxScale));
         var tree = Instantiate(LandPrefabs[prefabIndex], position, Quaternion.identity);
         tree.transform.localScale = new Vector3(scaleTree, scaleTree, scaleTree); 
         tree.AddComponent<RoadBlockController>();
@@ -43,7 +72,8 @@
     private void CreateBorders()
     {
         int previousBarrierIndex = 0;
-        for (float i = 10; i < maxZ; i += 7.5f)
+        float step = SafeStep(BarrierStep);
+        for (float i = BarrierStartZ; i < maxZ; i += step)
         {
             // Range(1, 7) gives 1 to 6. Bumping a repeat can make 7, so the right tall barrier
             // appears only after a repeated 6. Index 4 places the broken tree only on Hard and
@@ -124,4 +154,10 @@
         // The copy keeps the prefab's scale explicitly, while its rotation is set to identity.
         leftRigthMoveBarrier.transform.localScale = BarriersPrefabs[4].transform.localScale;
     }
+
+    // Raises a step that is too small to MinStep so that the placement loops always advance.
+    private static float SafeStep(float step)
+    {
+        return Mathf.Max(step, MinStep);
+    }
 }
